Rectangles that share a projected control always paint it at its natural size. A rectangle smaller than the shared control therefore crops it, and a larger one leaves empty space around it. Let XAML authors set an attached `Stretch` on each rectangle to choose how the projection fits, for example as a scaled-down thumbnail. Rectangles that do not set it must look as they do today.

A rectangle gets its fill in two situations: the map already holds a control for its `ProjectionKey`, or `CreateDefaultControl` has just built one. Both build a `VisualBrush` with `Stretch` fixed to `Stretch.None`, so the control is always drawn at its own size. That works while every rectangle with the same key has the same dimensions. The control is probably sized for the rectangle that first created it, so any later rectangle of another size gets a cropped picture or one with empty margins. Nothing in the XAML can change that.

Take a control that draws 200 by 100 and a second rectangle of 100 by 50 that finds it in the map. Today the brush paints at full scale, and only the middle 100 by 50 portion appears. If that rectangle asks for `Stretch.Uniform`, the brush scales by 0.5 and the whole control fits. In a 100 by 100 rectangle, `Uniform` also gives 0.5, so the picture is 100 by 50 and centred with its proportions kept, whereas `Fill` would distort it to 100 by 100. A rectangle that sets nothing still gets `Stretch.None`, and so the same cropped result as now.

I want the choice on the rectangle, as an attached property beside `TemplateName`, because the brush belongs to the rectangle while the control is shared. Resizing the control to match each newcomer would be wrong: one live instance serves all of them, so fitting the latest would disturb the others. Changing the fixed value to `Uniform` for everyone would alter existing screens. The property's default therefore has to be `Stretch.None` explicitly, since a `TileBrush` left alone uses `Fill`.

The two brush initialisers are identical apart from the visual, and the new setting must apply in both, because which rectangle loads first is not something the author should need to know. I move brush creation into one small helper that takes the rectangle and the control, so the two paths cannot drift apart. The value is read when the brush is made, during load. A later change to the property takes effect the next time the rectangle loads, and the property's comment should say so. Following changes live would need extra code to tell our brush from one the author supplied, which is more than this needs.

One subtlety is that a `VisualBrush` by default scales the drawn content of its visual, not its layout size. A template that paints only part of the control can therefore be enlarged under `Uniform`, even in the rectangle that created it. That is normal brush behaviour and only happens on request. Tests should pin down that an unset rectangle gets `Stretch.None` on both paths, that a set value reaches the brush on both paths, and that two rectangles sharing a key can hold different stretch values while their brushes point at the same visual.

@@ -27,6 +27,22 @@
         public static void SetTemplateName(DependencyObject d, string value)
         {
             d.SetValue(TemplateNameProperty, value);
+        }
+
+        /// <summary>
+        /// How the projected control is fitted into this rectangle. It is read when the rectangle
+        /// loads, so a later change shows only after the next load.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.RegisterAttached("Stretch", typeof(Stretch), typeof(ElementProjectionBehaviour), new PropertyMetadata(Stretch.None));
+
+        public static Stretch GetStretch(DependencyObject d)
+        {
+            return (Stretch)d.GetValue(StretchProperty);
+        }
+
+        public static void SetStretch(DependencyObject d, Stretch value)
+        {
+            d.SetValue(StretchProperty, value);
         }
 
         /// <summary>
@@ -75,11 +91,7 @@
                 {
                     if (_projectionElements.ContainsKey(vm.ProjectionKey))
                     {
-                        var brush = new VisualBrush(_projectionElements[vm.ProjectionKey])
-                        {
-                            Stretch = Stretch.None,
-                        };
-                        shape.Fill = brush;
+                        shape.Fill = CreateBrush(shape, _projectionElements[vm.ProjectionKey]);
                     }
                     else
                     {
@@ -110,13 +122,21 @@
             // If no resource matches, the Template is null and the control renders nothing.
             content.Template = rect.TryFindResource(rect.GetValue(TemplateNameProperty)) as ControlTemplate;
 
-            var brush = new VisualBrush(content)
-            {
-                Stretch = Stretch.None,
-            };
-            rect.Fill = brush;
+            rect.Fill = CreateBrush(rect, content);
 
             return content;
+        }
+
+        /// <summary>
+        /// The control is shared but the brush is not, so each rectangle can fit the same control
+        /// in its own way.
+        /// </summary>
+        private static VisualBrush CreateBrush(Rectangle rect, ContentControl content)
+        {
+            return new VisualBrush(content)
+            {
+                Stretch = GetStretch(rect),
+            };
         }
 
         private static void content_Unloaded(object sender, RoutedEventArgs e)
